The wire-format test checks only part of each operation's asynchronous surface. Begin is always called with a null callback and null state, so nobody checks that the callback fires or that the state comes back. Only the ...Async overload without a userState is exercised, and its Error and Cancelled flags are never looked at. The stand-in's record of which operation arrived is checked only after the synchronous call. Every client should prove, on all three paths, that callbacks, state objects and userState round-trip and that the right operation reaches the service.

Today the theory walks every method marked with SoapDocumentMethodAttribute and drives it three ways. The synchronous call is checked twice: its reply goes through StandIn.AssertEcho, and standIn.Calls.Last().Operation must equal the method's name. The Begin/End call is looser. It is invoked with args plus two nulls, as its own comment says ("a null callback and a null state"). The event-based call uses only the ...Async overload whose parameter types match the operation. Its event args are not cast, and Result is read by reflection.

That leaves several promises of the generated clients unchecked. A Begin call with a real AsyncCallback should invoke it with the same IAsyncResult that Begin returned, and AsyncState should carry back the object passed in. Generated clients also expose a second ...Async overload with a trailing object userState, and AsyncCompletedEventArgs.UserState should hand that object back. None of this is touched now.

The existing checks also have gaps. The Calls check runs only after the synchronous call. A Begin/End or ...Async path could route to a different SOAP action and pass, as long as the echoed names and values matched. And on the event path, if the call failed, reading Result would throw a TargetInvocationException wrapping the real fault. That is a poor message compared with asserting that Error is null and Cancelled is false.

So I want each operation to exercise Begin with a callback and a fresh state object. I will await the callback, assert it received the very IAsyncResult Begin returned, and assert that AsyncState is the same state object. I considered calling End inside the callback instead. Awaiting the callback first and calling End on the test's own flow keeps the exception behaviour simple. It also lets me reuse StandIn.Within for the timeout. I am assuming Within is probably generic over the task's result type, since the current code already awaits it on a TaskCompletionSource task. I add an explicit cast on both awaits so the code compiles whether it returns the typed result or object.

For the event path I loop over two user states: null for the plain overload and a new object for the longer one. I pick the overload by exact parameter types: the operation's types, plus typeof(object) for the userState form. To make that readable I compute parameterTypes once, right after GetParameters. I reuse it for the ...Async lookup and for Begin, which I now also look up by exact signature (operation types, then AsyncCallback and object). I add Assert.NotNull on it so a missing Begin fails plainly instead of as a null reference.

The TaskCompletionSource, the lambda and the rebound handler move inside the loop, so each call gets its own source and its own closure. The handler is still removed at the end of each pass. The reason in the existing comment still holds, now per call rather than per operation, so I reword that comment slightly. The comment about CreateDelegate and reading Result by reflection stays true and moves with the code. The header comment and the class comment both describe the three paths, so both need to mention the callback, state and userState. Otherwise they would understate what is checked.

Take an operation shaped (string a, int b, double c). Today args are "v0", 1 and 2.5, and the expected list is a, v0, b, 1, c, 2.5. Begin receives five arguments: "v0", 1, 2.5, null, null. The single ...Async call receives the three values, and UserState is never read.

Under the new lines the expected list is unchanged. Begin receives "v0", 1, 2.5, the callback and a fresh object. The callback's argument must be asyncResult, and asyncResult.AsyncState must be that object. The ...Async method is called twice. The first call uses the three values and must report UserState null. The second uses the three values plus a new object, and that exact object must come back. After End and after each Completed event, the last recorded call must again be the operation's name.

Edge cases: if a callback or Completed event fires twice, SetResult throws. That matches the existing attitude that a repeat is a fault. An operation with no parameters gives empty args, so Begin gets just the callback and state, and the userState overload gets just the object. None of this relaxes a check. Every assertion that existed still runs, and the new ones add to them.

@@ -1,9 +1,11 @@
 /*
  * Checks every generated SOAP client type listed in Clients, operation by operation, against a
  * local StandIn service. Each method marked with SoapDocumentMethodAttribute is called three ways:
- * synchronously, through Begin/End, and through the event-based ...Async form. Arguments are
- * synthesised from parameter types, and an expected name/value list is built beside them.
- * StandIn.AssertEcho compares each returned string with that list.
+ * synchronously, through Begin/End with a callback and a state object, and through both
+ * event-based ...Async overloads, with and without a userState. Arguments are synthesised from
+ * parameter types, and an expected name/value list is built beside them. StandIn.AssertEcho
+ * compares each returned string with that list, and every path must reach the stand-in under
+ * the operation's own name.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 namespace Tests
 {
     // Every operation of every regional client sends each argument under its parameter's name,
-    // sync, through Begin/End and through ...Async, and hands the reply back unchanged.
+    // sync, through Begin/End (callback and state included) and through both ...Async
+    // overloads (userState included), and hands the reply back unchanged.
     public class WireFormatTests
     {
         public static TheoryData<Type> Clients = new TheoryData<Type>
@@ -41,6 +44,7 @@
                 foreach (var operation in operations)
                 {
                     var parameters = operation.GetParameters();
+                    var parameterTypes = parameters.Select(p => p.ParameterType).ToArray();
                     // Each value follows its parameter's position: strings get "v"+i, ints get i,
                     // and any other type gets i + 0.5 as a double. For (string a, int b, double c)
                     // this gives "v0", 1 and 2.5, and the expected list a, v0, b, 1, c, 2.5.
@@ -51,25 +55,48 @@
                     StandIn.AssertEcho((string)operation.Invoke(client, args), expected);
                     Assert.Equal(operation.Name, standIn.Calls.Last().Operation);
 
-                    var begin = clientType.GetMethod("Begin" + operation.Name);
-                    // Begin takes the operation's arguments plus a null callback and a null state.
-                    var asyncResult = (IAsyncResult)begin.Invoke(client, args.Concat(new object[] { null, null }).ToArray());
+                    var begin = clientType.GetMethod("Begin" + operation.Name, parameterTypes.Concat(new[] { typeof(AsyncCallback), typeof(object) }).ToArray());
+                    Assert.NotNull(begin);
+                    // Begin takes the operation's arguments plus a callback and a state. The callback
+                    // must run with the same IAsyncResult that Begin returned, and that result must
+                    // carry the state object back unchanged.
+                    var beginState = new object();
+                    var calledBack = new TaskCompletionSource<IAsyncResult>();
+                    AsyncCallback callback = ar => calledBack.SetResult(ar);
+                    var asyncResult = (IAsyncResult)begin.Invoke(client, args.Concat(new object[] { callback, beginState }).ToArray());
+                    var calledBackWith = (IAsyncResult)await StandIn.Within(calledBack.Task);
+                    Assert.Same(asyncResult, calledBackWith);
+                    Assert.Same(beginState, asyncResult.AsyncState);
                     StandIn.AssertEcho((string)clientType.GetMethod("End" + operation.Name).Invoke(client, new object[] { asyncResult }), expected);
+                    Assert.Equal(operation.Name, standIn.Calls.Last().Operation);
 
                     var completed = clientType.GetEvent(operation.Name + "Completed");
-                    var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
-                    EventHandler<AsyncCompletedEventArgs> onDone = (sender, e) => done.SetResult(e);
-                    // Each Completed event has its own handler type, so the lambda is rebound to
-                    // that type with CreateDelegate, and Result is read by reflection for the same
-                    // reason.
-                    var handler = Delegate.CreateDelegate(completed.EventHandlerType, onDone.Target, onDone.Method);
-                    completed.AddEventHandler(client, handler);
-                    clientType.GetMethod(operation.Name + "Async", parameters.Select(p => p.ParameterType).ToArray()).Invoke(client, args);
-                    var e2 = await StandIn.Within(done.Task);
-                    StandIn.AssertEcho((string)e2.GetType().GetProperty("Result").GetValue(e2), expected);
-                    // The handler is detached after each operation, because if its event fired
-                    // again it would call SetResult on an already completed source, which throws.
-                    completed.RemoveEventHandler(client, handler);
+                    // The plain ...Async overload passes no userState, the longer one a fresh object;
+                    // either way Completed must report no error, no cancellation, that same state
+                    // and the echoed reply.
+                    foreach (var userState in new[] { null, new object() })
+                    {
+                        var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
+                        EventHandler<AsyncCompletedEventArgs> onDone = (sender, e) => done.SetResult(e);
+                        // Each Completed event has its own handler type, so the lambda is rebound to
+                        // that type with CreateDelegate, and Result is read by reflection for the
+                        // same reason.
+                        var handler = Delegate.CreateDelegate(completed.EventHandlerType, onDone.Target, onDone.Method);
+                        completed.AddEventHandler(client, handler);
+                        if (userState == null)
+                            clientType.GetMethod(operation.Name + "Async", parameterTypes).Invoke(client, args);
+                        else
+                            clientType.GetMethod(operation.Name + "Async", parameterTypes.Concat(new[] { typeof(object) }).ToArray()).Invoke(client, args.Concat(new[] { userState }).ToArray());
+                        var e2 = (AsyncCompletedEventArgs)await StandIn.Within(done.Task);
+                        Assert.Null(e2.Error);
+                        Assert.False(e2.Cancelled);
+                        Assert.Same(userState, e2.UserState);
+                        StandIn.AssertEcho((string)e2.GetType().GetProperty("Result").GetValue(e2), expected);
+                        Assert.Equal(operation.Name, standIn.Calls.Last().Operation);
+                        // The handler is detached after each call, because if its event fired
+                        // again it would call SetResult on an already completed source, which throws.
+                        completed.RemoveEventHandler(client, handler);
+                    }
                 }
             }
         }
